When someone ticks several outsourcing settlements and clicks check or reverse check, a single unsuitable row refuses the whole batch. The warning does not say which settlement is at fault, so the user must hunt for it in the grid.

The warning should list each unsuitable settlement by its number and reason, keeping long lists short but stating the total. If other ticked settlements are suitable, the user should be asked whether to skip the listed ones and continue. Declining, or having nothing suitable, sends nothing and keeps the ticks. Batches without unsuitable rows must behave as today.

Both toolbar handlers, tsbtnCheck_Click and tsbtnRevrseCheck_Click, follow the same path today. They call AcceptChanges on the bound table, copy it, filter the copy with "Sel = 1" and loop over the resulting rows. The loop shows a warning and returns at the first row whose flags do not fit. The rule itself is sound, but the user learns only that some row is wrong.

The cause is the shape of that loop. It decides about the batch while it is still looking at one row, so it never knows how many rows are unsuitable or how many are fine. The warning text is a fixed sentence that covers two conditions at once, already checked or already paid for the check operation, and unchecked or paid for the reversal. Neither the settlement number nor the condition that applied reaches the user.

Take a check on three ticked rows. The first has CheckFlag 0 and AccountPayablePayFlag 1, the second has CheckFlag 1 and AccountPayablePayFlag 1, and the third has CheckFlag 0 and AccountPayablePayFlag 2. Under the present lines the loop stops at the second row, shows the general sentence and returns. The third row is never examined, so a user who finds and unticks the second row meets the same sentence again on the next click.

I want the loop to finish before anything is decided. It collects every unsuitable row, and only then does the code choose between refusing, asking and sending. For the three rows above, the dialog lists the second settlement with 已核对 and the third with 已支付, then asks whether to skip these 2 and continue with the remaining 1. Answering yes sends a table that holds only the first row, with _isCheck set to 1.

The two handlers differ only in the flag value, the operation word and the general sentence. Writing the collecting, listing and asking twice would double the place where the two can drift apart, so I move the common path into ProcessSelectedSettlements and pass those three values in. Each handler keeps its own try and catch, because the exception report uses the name of the current method. The shared routine returns true only when the server result is above 0, and the handler then reruns the search as it does now.

The check rule refuses CheckFlag 1 and the reverse rule refuses CheckFlag 0. In both cases the row is already in the state the operation would produce, so GetBlockedReason can compare CheckFlag with the isCheck value directly. The payment condition, AccountPayablePayFlag different from 1, is identical for both operations. I keep the word 已支付 for it because the present warnings already use that word, and I do not try to interpret the individual pay-flag values.

A row can fail both conditions. A reversal on a single row with CheckFlag 0 and AccountPayablePayFlag 2 gives the general sentence today. With the new routine it gives the same sentence followed by the settlement number and 未核对、已支付. Since no suitable row is left, the dialog has only an OK button and nothing is sent, which is the same outcome as now.

For the settlement number I do not want to assume the name of the table field. The grid has a SettlementNo column, and its DataPropertyName states which field it shows, so I read the field name from there. The alternative is to walk the grid rows and read their cells, but that would take the rows in display order. Filtering a copy of the table keeps the selection exactly as it is built today.

Skipped rows are removed from the filtered copy, not from the bound table. The grid therefore keeps its rows and its ticks when the user declines or when every row is unsuitable, and the user can correct the selection from there. When no row is unsuitable, nothing is removed and the server gets the same table as today. I prefer this to building a second table from the suitable rows, because the ordinary case then passes through untouched. The reason texts have to be produced before the removal, while the rows still belong to their table, and the order of the calls guarantees that.

Silently skipping the unsuitable rows would be simpler, but a user who ticks ten settlements and sees a success message would believe that ten were checked. The question makes the reduction explicit by giving both counts. I make the No button the default, so that pressing Enter out of habit ends where today's warning ends, with nothing sent.

The length of the list needs a bound, because a message box with very many lines can grow taller than the screen. Ten lines are enough to find the rows in the grid, and when there are more, a further line gives the total. With twelve unsuitable rows the dialog shows ten numbers and then a line with 12, and the question also speaks of 12, so the truncated list cannot be mistaken for the complete one.

One side effect deserves attention. The present loop stops early, so a later row with a missing flag value is never converted if an earlier row is already refused. The complete pass converts both flags of every ticked row, and a missing value then raises an exception that the handler's catch reports. I accept this, because such a row raises the same exception today as soon as it is reached, unless its CheckFlag alone already refuses it, and treating a missing flag as suitable would be worse.

Several comments have to follow the behaviour. The file header says that the whole batch is rejected, the comment in SetButtonStatus says that each click handler checks the flags itself, and the description of CheckSupplierSettlementFlag speaks of the selected rows. The comment on _settlementTable should also say that skipped rows are not in it. CheckSupplierSettlementFlag keeps its code, since it still reads _isCheck and _settlementTable, and Instance() is not touched, so the navigation form that opens the screen through it is unaffected.

Tests should pin down which rows are refused, with which reason, and what reaches the server. For both operations I would cover a batch with only suitable rows, a mixed batch answered with yes and with no, and a batch with only unsuitable rows. The mixed batch should assert that _settlementTable holds only the suitable rows after yes, and that the bound table still has its Sel values after no. A list of ten and a list of eleven unsuitable rows fix the boundary, because the line with the total appears only from eleven on. The empty grid and the grid without ticks should still give their two separate warnings.

@@ -4,13 +4,15 @@
  * format, the pay-flag list and the supplier list. A search copies the filter controls into the
  * shared _settlement entity, runs the query through DoAsync and binds the master grid. Each
  * selection change then loads that settlement's detail rows into the lower grid. Check and reverse
- * take the rows whose Sel is 1, reject the whole batch if any row has the wrong flags, and pass
- * _isCheck and _settlementTable to the server. On success they rerun the search. The form's Tag is
+ * take the rows whose Sel is 1 and list the ones whose flags do not allow the operation. If other
+ * rows remain, the user may skip the listed ones. The remaining rows go to the server through
+ * _isCheck and _settlementTable. On success they rerun the search. The form's Tag is
  * false while the master grid is being rebound, which stops detail loading during that time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.Controls;
 using Brisalin.LANLEVO.Framework.DockPanel;
@@ -29,6 +31,11 @@
         #region 字段
 
         /// <summary>
+        /// 提示中最多列出的不可处理结算单条数
+        /// </summary>
+        private const int MAX_BLOCKED_ROWS_SHOWN = 10;
+
+        /// <summary>
         /// 对象
         /// </summary>
         private static FrmRoastedSettlementCheck _instance;
@@ -49,7 +56,7 @@
         private int _isCheck;
 
         /// <summary>
-        /// 委外加工结算数据
+        /// 提交核对或撤销核对的委外加工结算数据（不含被跳过的数据）
         /// </summary>
         private DataTable _settlementTable = null;
 
@@ -648,73 +655,11 @@
         {
             try
             {
-                // Before filtering, AcceptChanges commits any pending Sel edits in the bound table
-                // so they are included.
-                if (dgvRoastedSettlement != null)
-                {
-                    if (dgvRoastedSettlement.Rows.Count > 0)
-                    {
-                        ((DataTable)dgvRoastedSettlement.DataSource).AcceptChanges();
-                        string filter = "Sel = 1";
-                        // Filtering a copy leaves the bound grid's view unchanged. ToTable yields
-                        // only the rows whose Sel equals 1; for example, ticking rows 1 and 3 of 4
-                        // gives a two-row table.
-                        DataTable newDt = ((DataTable)dgvRoastedSettlement.DataSource).Copy();
-
-                        newDt.DefaultView.RowFilter = filter;
-                        newDt = newDt.DefaultView.ToTable();
-                        if (newDt != null && newDt.Rows.Count > 0)
-                        {
-                            //存在已核对或已支付的数据，不允许核对
-                            foreach (DataRow drCheck in newDt.Rows)
-                            {
-                                // One bad row rejects the whole batch: a row already checked
-                                // (CheckFlag 1), or a row whose AccountPayablePayFlag is not 1,
-                                // stops the operation before anything is sent.
-                                if (System.Convert.ToInt32(drCheck["CheckFlag"]) == 1 || System.Convert.ToInt32(drCheck["AccountPayablePayFlag"]) != 1)
-                                {
-                                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "所选数据存在已核对或已支付的情况"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
-
-                            // CheckSupplierSettlementFlag reads these two fields, so they must be
-                            // set before DoAsync is called. Here 1 means check.
-                            _isCheck = 1; 
-                            _settlementTable = newDt;
-
-                            EnableControls(false);
-                            // The worker's result is unboxed straight to int. A result above 0
-                            // counts as success.
-                            int result = (int)DoAsync(this.CheckSupplierSettlementFlag);
-                            EnableControls(true);
-
-                            // On success the search runs again with the current filters, so the
-                            // rows' updated check status is shown.
-                            if (result > 0)
-                            {
-                                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "外协结算", "核对"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                btnSearch_Click(sender, e);
-                            }
-                            else
-                            {
-                                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "外协结算", "核对"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                        else
-                        {
-                            // A loaded grid with no ticked rows gets its own warning, separate
-                            // from the empty-grid case.
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the grid is bound but the query returned no rows.
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有可操作的数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                // 1 means check. On success the search runs again with the current filters, so the
+                // rows' updated check status is shown.
+                if (ProcessSelectedSettlements(1, "核对", "所选数据存在已核对或已支付的情况"))
+                {
+                    btnSearch_Click(sender, e);
                 }            
             }
             catch (Exception ex)
@@ -734,60 +679,10 @@
         {
             try
             {
-                if (dgvRoastedSettlement != null)
-                {
-                    if (dgvRoastedSettlement.Rows.Count > 0)
-                    {
-                        ((DataTable)dgvRoastedSettlement.DataSource).AcceptChanges();
-                        string filter = "Sel = 1";
-                        DataTable newDt = ((DataTable)dgvRoastedSettlement.DataSource).Copy();
-
-                        newDt.DefaultView.RowFilter = filter;
-                        newDt = newDt.DefaultView.ToTable();
-                        if (newDt != null && newDt.Rows.Count > 0)
-                        {
-                            //存在未核对或已支付的数据
-                            foreach (DataRow drCheck in newDt.Rows)
-                            {
-                                // This is the reverse of the check rule: any selected row that is
-                                // unchecked (CheckFlag 0), or whose AccountPayablePayFlag is not
-                                // 1, blocks the reversal.
-                                if (System.Convert.ToInt32(drCheck["CheckFlag"]) == 0 || System.Convert.ToInt32(drCheck["AccountPayablePayFlag"]) != 1)
-                                {
-                                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "未核对或已支付数据不允许撤销核对"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                            }
-
-                            // 0 tells CheckSupplierSettlementFlag to reverse the check for the
-                            // rows in _settlementTable.
-                            _isCheck = 0;
-                            _settlementTable = newDt;
-                            EnableControls(false);
-                            int result = (int)DoAsync(this.CheckSupplierSettlementFlag);
-                            EnableControls(true);
-
-                            if (result > 0)
-                            {
-                                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "外协结算", "撤销核对"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                btnSearch_Click(sender, e);
-                            }
-                            else
-                            {
-                                MessageBox.Show(string.Format(Messages.MESSAGE_W003, "外协结算", "撤销核对"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有可操作的数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
+                // 0 means reverse the check.
+                if (ProcessSelectedSettlements(0, "撤销核对", "未核对或已支付数据不允许撤销核对"))
+                {
+                    btnSearch_Click(sender, e);
                 }
             }
             catch (Exception ex)
@@ -795,6 +690,119 @@
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+        #endregion
+
+        #region 核对与撤销核对处理
+
+        /// <summary>
+        /// 处理勾选的结算数据
+        /// </summary>
+        /// <param name="isCheck">1：核对；0：撤销核对</param>
+        /// <param name="operationName">操作名称</param>
+        /// <param name="blockedMessage">存在不可处理数据时的提示</param>
+        /// <returns>处理成功返回true，未提交或处理失败返回false</returns>
+        private bool ProcessSelectedSettlements(int isCheck, string operationName, string blockedMessage)
+        {
+            if (dgvRoastedSettlement.Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有可操作的数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A loaded grid with no ticked rows gets its own warning, separate from the empty-grid
+            // case.
+            DataTable selected = GetSelectedSettlements();
+            if (selected.Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_W012, "没有选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Every row is examined before anything is decided, so the user sees all blocked
+            // settlements at once.
+            List<DataRow> blockedRows = new List<DataRow>();
+            foreach (DataRow drSelected in selected.Rows)
+            {
+                if (GetBlockedReason(drSelected, isCheck).Length > 0)
+                {
+                    blockedRows.Add(drSelected);
+                }
+            }
+
+            if (blockedRows.Count > 0)
+            {
+                int remainingCount = selected.Rows.Count - blockedRows.Count;
+                if (!ConfirmSkipBlockedRows(blockedRows, remainingCount, isCheck, operationName, blockedMessage))
+                {
+                    return false;
+                }
+
+                // Only the filtered copy loses these rows; the bound grid keeps them.
+                foreach (DataRow drBlocked in blockedRows)
+                {
+                    selected.Rows.Remove(drBlocked);
+                }
+            }
+
+            // CheckSupplierSettlementFlag reads these two fields, so they must be set before
+            // DoAsync is called.
+            _isCheck = isCheck;
+            _settlementTable = selected;
+
+            EnableControls(false);
+            // The worker's result is unboxed straight to int. A result above 0 counts as success.
+            int result = (int)DoAsync(this.CheckSupplierSettlementFlag);
+            EnableControls(true);
+
+            if (result > 0)
+            {
+                MessageBox.Show(string.Format(Messages.MESSAGE_I001, "外协结算", operationName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            MessageBox.Show(string.Format(Messages.MESSAGE_W003, "外协结算", operationName), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// 列出不可处理的结算单，并在仍有可处理数据时询问是否跳过
+        /// </summary>
+        /// <param name="blockedRows">不可处理的数据</param>
+        /// <param name="remainingCount">其余可处理的条数</param>
+        /// <param name="isCheck">1：核对；0：撤销核对</param>
+        /// <param name="operationName">操作名称</param>
+        /// <param name="blockedMessage">提示首行内容</param>
+        /// <returns>用户选择跳过并继续时返回true</returns>
+        private bool ConfirmSkipBlockedRows(List<DataRow> blockedRows, int remainingCount, int isCheck, string operationName, string blockedMessage)
+        {
+            // The grid column knows which table field holds the settlement number.
+            string numberField = dgvRoastedSettlement.Columns["SettlementNo"].DataPropertyName;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format(Messages.MESSAGE_W012, blockedMessage));
+            message.AppendLine();
+            for (int i = 0; i < blockedRows.Count && i < MAX_BLOCKED_ROWS_SHOWN; i++)
+            {
+                message.AppendLine(string.Format("{0}（{1}）", blockedRows[i][numberField], GetBlockedReason(blockedRows[i], isCheck)));
+            }
+            if (blockedRows.Count > MAX_BLOCKED_ROWS_SHOWN)
+            {
+                message.AppendLine(string.Format("……共 {0} 条", blockedRows.Count));
+            }
+
+            // Nothing is left to process, so there is nothing to ask.
+            if (remainingCount == 0)
+            {
+                MessageBox.Show(message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            message.AppendLine();
+            message.Append(string.Format("是否跳过这 {0} 条数据，继续{1}其余 {2} 条？", blockedRows.Count, operationName, remainingCount));
+            // No is the default button, so a stray Enter sends nothing.
+            return MessageBox.Show(message.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region tsbtnAdaptive_Click
@@ -919,7 +927,7 @@
 
         /// <summary>
         /// Worker for DoAsync that sends the check (1) or reverse (0) flag, together with the
-        /// selected rows, to the settlement logic.
+        /// selected rows that were not skipped, to the settlement logic.
         /// </summary>
         private object CheckSupplierSettlementFlag()
         {
@@ -934,14 +942,58 @@
         }
 
         /// <summary>
+        /// 获取勾选的结算数据
+        /// </summary>
+        /// <returns>勾选数据的副本</returns>
+        private DataTable GetSelectedSettlements()
+        {
+            // Before filtering, AcceptChanges commits any pending Sel edits in the bound table so
+            // they are included.
+            DataTable boundTable = (DataTable)dgvRoastedSettlement.DataSource;
+            boundTable.AcceptChanges();
+
+            // Filtering a copy leaves the bound grid's view unchanged. ToTable yields only the rows
+            // whose Sel equals 1; for example, ticking rows 1 and 3 of 4 gives a two-row table.
+            DataTable copy = boundTable.Copy();
+            copy.DefaultView.RowFilter = "Sel = 1";
+            return copy.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 获取结算数据不可处理的原因
+        /// </summary>
+        /// <param name="settlement">结算数据</param>
+        /// <param name="isCheck">1：核对；0：撤销核对</param>
+        /// <returns>不可处理的原因，可处理时为空字符串</returns>
+        private string GetBlockedReason(DataRow settlement, int isCheck)
+        {
+            List<string> reasons = new List<string>();
+
+            // A row whose CheckFlag equals isCheck is already in the state the operation would
+            // give it: checked (1) for a check, unchecked (0) for a reversal.
+            if (Convert.ToInt32(settlement["CheckFlag"]) == isCheck)
+            {
+                reasons.Add(isCheck == 1 ? "已核对" : "未核对");
+            }
+
+            // Both operations need an AccountPayablePayFlag of 1.
+            if (Convert.ToInt32(settlement["AccountPayablePayFlag"]) != 1)
+            {
+                reasons.Add("已支付");
+            }
+
+            return string.Join("、", reasons.ToArray());
+        }
+
+        /// <summary>
         /// 设置按钮状态
         /// </summary>
         private void SetButtonStatus()
         {
             try
             {
-                // Both buttons go on and off together; each click handler then checks the selected
-                // rows' flags itself.
+                // Both buttons go on and off together; ProcessSelectedSettlements then checks the
+                // selected rows' flags for either operation.
                 if (dgvRoastedSettlement != null && dgvRoastedSettlement.DataSource != null
                     && dgvRoastedSettlement.Rows.Count > 0)
                 {
